Panning the image in the laser area definition tool always follows the pointer in both directions. Anyone trying to travel along one row or column of the sample drifts off it, because a hand-drawn drag is never perfectly straight. Holding Shift during a pan should keep it strictly horizontal or strictly vertical, according to which way the pointer mainly sets off, and the cursor should show the direction being followed. Letting go of Shift should return to ordinary panning without the image jumping. Drags without Shift must behave exactly as they do now.

The pan today is driven by one vector. On each move the code subtracts previousPoint from the new pointer position, divides by transformFactor, and then stores the new position as previousPoint. Both components of that vector are always kept, so every pixel of sideways wobble ends up in the pan. Nothing in the calculation knows about a preferred direction, and no modifier key is consulted.

For a tool whose job is marking out an area for laser analysis, following a straight line is a natural need. A user may want to scan along a row of spots or compare the left and right ends of one edge, and has to correct the vertical drift by hand afterwards. Shift is the usual key for constraining a drag, so it needs little explaining. It does change what a Shift-drag does here, since today the key makes no difference to this vector; that is the one behaviour a user would notice without asking for it.

The first question is how the axis is chosen. The simplest version would compare the two components on every move and drop the smaller one. That fails in practice: mouse moves arrive in small steps, and a single step of one pixel down and none across would flip a horizontal pan to vertical for that step. The result would be a staircase rather than a line. The axis therefore has to be chosen once and then remembered for as long as Shift stays down.

The second question is when to choose it. Deciding on the very first pixel would make the choice close to random, because the first step of a drag is often jitter. WPF already exposes the system's own notion of a deliberate drag through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so I use those instead of inventing a constant. Until one of them is reached with Shift down, the move is held back. Once it is reached, the larger component wins, and an exact tie goes to horizontal.

Holding a move back needs care so that the distance is not lost. I return from MouseMove before previousPoint is overwritten, so the following move is still measured from the same starting position. When the axis is finally picked, the whole accumulated distance along it is applied in one go. If Shift is released before that happens, the held distance is simply applied as a free pan. No second anchor point is needed, which keeps the state down to one extra field.

Take a drag from (100, 100) to (130, 104) with transformFactor equal to 2. The present lines give a diff of (15, 2). With Shift held and drag distances of 4 in both directions, the new lines pick the horizontal axis and give (15, 0). If the pointer then goes on to (132, 140), the raw step is (2, 36). Today that becomes (1, 18); under the new lines it becomes (1, 0), because the axis has already been settled even though this step is mostly vertical.

A slow start shows the waiting phase. From (100, 100) to (101, 102), neither component reaches 4, so with Shift down nothing moves, where today the diff would be (0.5, 1). At (102, 110) the distance is still measured from (100, 100), giving (2, 10), so the vertical axis is chosen and the diff is (0, 5). Without Shift, the same two moves produce what they produce today, since the vector passes through untouched before the same division.

Releasing Shift in the middle of a pan must not make the image leap. Once an axis is set, previousPoint is still updated with the full pointer position on every move, including the part that was dropped. The ignored sideways distance is thus forgotten rather than stored up, and the first free move contains only its own step. Pressing Shift again later makes a fresh choice from that position, so a user can go along a row and then down a column within one drag.

The axis has to be cleared wherever a pan ends. MouseUp and MouseLeave both set dragging to false, so both also return the axis to free. MouseDown resets previousPoint on every press, and I reset the axis beside it: if a second button goes down while a constrained pan is under way, the starting position is new and a direction left over from the earlier one would be misleading.

The cursor is part of the feature because the user otherwise cannot tell which way the tool has decided. UpdateCursor currently assigns Cursors.Cross unconditionally. I let it choose SizeWE or SizeNS when an axis is set and keep the cross in every other case, including free panning and the short waiting phase. Routing every axis change through one small method means the cursor is refreshed only when the axis really changes. I expect that assigning Cursor takes effect immediately in the viewer, but that probably depends on the base tool and should be checked by running it.

One limit is that the key is read only when the pointer moves. Releasing Shift while the mouse is still leaves the directional cursor on screen until the next move or the end of the pan. Handling key events as well would remove that, but it would rely on the viewer having keyboard focus and adds a second path that changes the same state. The pan itself is correct either way, so I accept the small delay. The constraint also works in the same pointer coordinates as the existing subtraction, so horizontal means horizontal as the hand moves.

Tests should pin down the sequence more than any single step. A horizontal start followed by a steep step must stay horizontal; a start below the drag distance must produce no movement and then the full accumulated distance; releasing Shift must give a step free of earlier sideways drift; and a new press must choose again. A drag without Shift should be compared with the plain calculation to show that it is unaffected. Since the code reads Keyboard and Mouse directly, these are probably easiest to run through the interface or by hand.

@@ -13,10 +13,26 @@
     /// <summary>
     /// Editor tool for defining laser analysis area.
     /// </summary>
+    /// <remarks>
+    /// Dragging on empty space pans the image. Holding Shift while dragging keeps the pan to the
+    /// horizontal or the vertical, whichever way the mouse mainly sets off.
+    /// </remarks>
     public sealed class LamAreaDefinitionEditorTool : AnnotationTool
     {
+        /// <summary>
+        /// The directions in which a pan may move the image.
+        /// </summary>
+        private enum PanAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
         private bool dragging;
         private Point previousPoint;
+        // Stays Free until a pan with Shift held has moved far enough to show its direction.
+        private PanAxis panAxis = PanAxis.Free;
 
         public LamAreaDefinitionEditorTool()
             : base()
@@ -29,6 +45,7 @@
             // Leaving the viewer ends a pan, so moving back in with the button still held does not
             // pan.
             dragging = false;
+            SetPanAxis(PanAxis.Free);
         }
 
         /// <summary>
@@ -56,7 +73,14 @@
             Point newPoint = Mouse.GetPosition(Application.Current.MainWindow);
             
             // Calculate mouse drag
-            Vector diff =(newPoint - previousPoint) / transformFactor;
+            Vector move = newPoint - previousPoint;
+
+            // While the axis is undecided previousPoint is left alone, so the distance held back
+            // here is part of the next move.
+            if (!ConstrainToAxis(ref move))
+                return;
+
+            Vector diff = move / transformFactor;
 
             // update previous point
             previousPoint = newPoint;
@@ -66,9 +90,62 @@
             ImageViewer.SetOrigin(imageViewer, newOrigin);
         }
 
+        /// <summary>
+        /// Limits a mouse move to a single axis while Shift is held.
+        /// </summary>
+        /// <param name="move">The mouse move; the component off the axis is set to zero.</param>
+        /// <returns>False if Shift is held but the mouse has not yet moved far enough to choose an
+        /// axis; otherwise true.</returns>
+        private bool ConstrainToAxis(ref Vector move)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                SetPanAxis(PanAxis.Free);
+                return true;
+            }
+
+            // The axis is chosen once and then kept, so small sideways steps do not switch it.
+            if (panAxis == PanAxis.Free)
+            {
+                double horizontal = Math.Abs(move.X);
+                double vertical = Math.Abs(move.Y);
+                if (horizontal < SystemParameters.MinimumHorizontalDragDistance
+                    && vertical < SystemParameters.MinimumVerticalDragDistance)
+                    return false;
+
+                SetPanAxis(horizontal >= vertical ? PanAxis.Horizontal : PanAxis.Vertical);
+            }
+
+            if (panAxis == PanAxis.Horizontal)
+                move.Y = 0;
+            else
+                move.X = 0;
+            return true;
+        }
+
+        private void SetPanAxis(PanAxis axis)
+        {
+            if (panAxis == axis)
+                return;
+
+            panAxis = axis;
+            UpdateCursor();
+        }
+
         protected override void UpdateCursor()
         {
-            Cursor = Cursors.Cross;
+            switch (panAxis)
+            {
+                case PanAxis.Horizontal:
+                    Cursor = Cursors.SizeWE;
+                    break;
+                case PanAxis.Vertical:
+                    Cursor = Cursors.SizeNS;
+                    break;
+                default:
+                    Cursor = Cursors.Cross;
+                    break;
+            }
         }
 
         public override void MouseDown(MouseButtonEventArgs e)
@@ -82,6 +159,8 @@
 
             // previousPoint is reset on every press so the first move of a pan has no jump.
             previousPoint = Mouse.GetPosition(Application.Current.MainWindow);
+            // The axis of a constrained pan is chosen afresh from the new starting point.
+            SetPanAxis(PanAxis.Free);
             // check if we have clicked on a user annotation
             if(this.ImageViewer.CanSelectUserAnnotation(e.GetPosition(this.ImageViewer)))
             {
@@ -99,6 +178,7 @@
         public override void MouseUp(MouseButtonEventArgs e)
         {
             dragging = false;
+            SetPanAxis(PanAxis.Free);
         }
 
         public override void MouseDoubleClick(MouseButtonEventArgs e)
